When a player touches a powerup, `TryApplyTo` either refuses it silently or applies it, and the caller gets the same nothing back either way. The game modes therefore cannot tell a refused pickup from a successful one, nor a first pickup from one that takes over from the same powerup still running on that target. Have `TryApplyTo` report which of these three things happened, so that pickup feedback can follow what really took place. Who may receive which powerup, and how effects are stripped and applied, must stay as it is, and existing calls must keep compiling.

`TryApplyTo` has a name that promises an answer, but it is declared void. When the target filter matches, it hits a bare return; otherwise it hands over to `ApplyTo` and falls off the end. Both paths look identical from outside. The decision is made here, with the receiver's `owner` and `isPlayerController` flags in hand, and then thrown away.

That matters to the code that handles pickups. The world mode calls `TryApplyTo` and afterwards checks its own mix of friendly, hostile and `StatEffects.IsEnded` to decide what to do next; none of those says whether the filter let the effect through. A caller wanting to know would have to repeat the filter over the modifier targets, and two copies of that condition would drift apart the first time a target is added. Reporting the outcome from the place that decides it avoids that.

There is a second fact worth passing on. For a powerup-kind datum, `ApplyTo` first calls `RemovePowerups`, which looks for other entries whose datum has the same id and whose `StatObject` is the receiver, and calls `RemoveFrom` on them. So this is the one place that knows whether the pickup replaces something the player still had. A pickup sound or message would reasonably differ between gaining an effect and renewing it, and that knowledge also disappears today.

A plain bool would answer only the first question, and an out parameter for the second would break every existing call. I prefer a small enum nested in `Powerup` as the return value, with one value each for refused, applied and renewed. Nesting it keeps a fairly general name out of the `Units` namespace. The game modes call the method as a bare statement, so going from void to a returned value leaves those calls compiling and behaving as they do now. I put the refused value first so that an unset result never reads as a success.

The delicate part is deciding what counts as a renewal. Finding a same-id entry on the receiver is not enough, because the dictionary holds ended entries until `RemovePowerups` prunes them. An effect that ran out a while ago may still be sitting there with its `StatObject` set, and calling that a renewal would be wrong. So the match only counts when its `IsEnded` is false. I read that before `RemoveFrom`, since the removal may well mark the effect as ended itself. The strip still happens for every match, ended or not, and the pruning check after it stays where it is, so the dictionary ends up with the same contents as before.

An entry that was stripped by an earlier renewal might linger without being marked ended, depending on what `RemoveFrom` does inside `DVStatEffects`. That probably does no harm: the older pickup of the same effect normally started earlier and so should run out no later than the one that replaced it. If some other code takes effects off a unit early, on death for instance, such an entry could still read as running, and that is worth checking before anything important hangs on the renewed value.

Take a stamina effect offered with `owner` false. The stamina clause is satisfied by `!owner`, the weapon and enemies clauses are satisfied because the target is neither, and the filter returns early. Today the caller sees nothing; with the change it gets `Refused`. Now take a powerup-kind effect with id 7 that passes the filter for a unit already carrying a running id 7. Today the old one is stripped, the new one applied, and nothing is said; with the change the same happens and the result is `Renewed`. If the older id 7 had already ended, it is still stripped and pruned, but the result is `Applied`.

Effects whose datum is not of the powerup kind never go through `RemovePowerups`, so they can only come back as refused or applied. The short-circuit in the new condition preserves that: the stripping call runs exactly when the kind matches, as the if does now. One thing the result deliberately does not claim is that the new effect still has time left. A pickup processed late can be applied with its duration already used up, and `StatEffects.IsEnded` remains the way to ask about that, so I say so in the doc comment.

Tests should pin each of the three results, and especially the boundary between the last two: same id still running on the same stat object gives a renewal, while the same id already ended, the same id on a different stat object, and a different id on the same one all give a plain application. A mixed dictionary is useful too, with one ended and one running match, to show that a single running match is enough whatever the enumeration order. A refused pickup should leave effects already on the receiver alone, as it does today. The file's opening comment also describes what `TryApplyTo` does, so it needs to mention the result.

@@ -1,9 +1,10 @@
 /*
  * Tracks timed stat-effect powerups. Init builds the DVStatEffects with the time already elapsed
  * since a given world time and registers it in the static PowerupsDict, which holds every
- * initialised powerup. TryApplyTo filters by who is picking it up. Applying a powerup-kind effect
- * first strips same-id effects of other powerups from that stat object and prunes ended entries
- * from the dictionary.
+ * initialised powerup. TryApplyTo filters by who is picking it up and returns whether the pickup
+ * was refused, applied, or renewed a same-id effect that was still running. Applying a
+ * powerup-kind effect first strips same-id effects of other powerups from that stat object and
+ * prunes ended entries from the dictionary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 
 namespace Units {
 	public class Powerup {
+		/// <summary>
+		/// What offering a powerup to a stat object led to.
+		/// </summary>
+		public enum PickupResult {
+			/// <summary>The receiver may not have this effect; nothing was applied.</summary>
+			Refused,
+			/// <summary>Applied, with no running effect of the same id to replace.</summary>
+			Applied,
+			/// <summary>Applied in place of a same-id powerup that was still running.</summary>
+			Renewed
+		}
+
 		public static readonly Dictionary<Powerup, DVStatEffects> PowerupsDict = new Dictionary<Powerup, DVStatEffects>();
 
 		public DVStatEffects StatEffects { get; private set; }
@@ -32,7 +45,11 @@
 			PowerupsDict.Add(this, StatEffects);
 		}
 		
-		public void TryApplyTo(DVStatObject statObject, int ownerId, bool owner, bool isPlayerController, DVStatEffectDatum datum) {
+		/// <summary>
+		/// Applies the effects if the receiver may have them and reports what happened. The result
+		/// does not say whether the applied effect has time left; StatEffects.IsEnded does.
+		/// </summary>
+		public PickupResult TryApplyTo(DVStatObject statObject, int ownerId, bool owner, bool isPlayerController, DVStatEffectDatum datum) {
 
 			// One matching target anywhere cancels the whole application: self, shield or stamina
 			// when the receiver is not the owner, weapon unless the receiver is both the owner and
@@ -43,19 +60,27 @@
                 (modifierTarget != DVStatModifierTarget.stamina || !owner) && //stamina
                 (modifierTarget != DVStatModifierTarget.weapon || !isPlayerController || !owner) && //weapon
                 (modifierTarget != DVStatModifierTarget.enemies || owner)))) { //enemies
-				return;
+				return PickupResult.Refused;
 			}
 			
-			ApplyTo(statObject, ownerId, datum);
+			return ApplyTo(statObject, ownerId, datum);
 		}
 
-		private void ApplyTo(DVStatObject statObject, int ownerId, DVStatEffectDatum datum) {
-			if (datum.Kind == DVStatEffectKind.powerup) RemovePowerups(statObject);
+		private PickupResult ApplyTo(DVStatObject statObject, int ownerId, DVStatEffectDatum datum) {
+			// Only powerup-kind effects replace each other, so any other kind is never a renewal.
+			var renewed = datum.Kind == DVStatEffectKind.powerup && RemovePowerups(statObject);
 			
 			StatEffects.ApplyTo(statObject, ownerId);
+
+			return renewed ? PickupResult.Renewed : PickupResult.Applied;
 		}
 
-		private void RemovePowerups(DVStatObject statObject) {
+		/// <summary>
+		/// Strips same-id effects of other powerups and prunes ended entries. Returns true when at
+		/// least one of the stripped effects was still running.
+		/// </summary>
+		private bool RemovePowerups(DVStatObject statObject) {
+			var strippedRunning = false;
 				
 			var endedPowerups = new List<Powerup>();
 			// Ended entries are collected and removed after the loop, because the dictionary
@@ -63,6 +88,10 @@
 			foreach (var powerupKV in PowerupsDict.Where(powerupKV => this != powerupKV.Key)) {
 				if (powerupKV.Key.StatEffects.Datum.Id == StatEffects.Datum.Id &&
 				    powerupKV.Key.StatEffects.StatObject == statObject) {
+					// Read before the removal, which may itself mark the effect as ended. Ended
+					// entries can linger here until pruned and do not count as running.
+					if (!powerupKV.Value.IsEnded) strippedRunning = true;
+
 					powerupKV.Key.StatEffects.RemoveFrom(statObject);
 				}
 
@@ -74,6 +103,8 @@
 			foreach (var endedPowerup in endedPowerups) {
 				PowerupsDict.Remove(endedPowerup);
 			}
+
+			return strippedRunning;
 		}
 
 		/// <summary>
